Let the collision checker's queued commands carry their contents, and let a tool's collision state fill them. Today a batch of object moves has no list behind it. A check request cannot be given its simulation position or reporting flags, and a tool's collision state cannot be told its tool. It should be possible to create each of these with its data. The tool, its wire holders and its block drills should each be able to put their move into a batch and remember the new placement. A part placed for the first time should count as standing still.

The command types describe the right data but give no way to supply it. In BufferedObjectChangeCommand the field commands is readonly, has no initializer and has no constructor to set it, so it is null in every instance for good. CallCollCheck has the same trouble: simulationPosition, reportCollisions and reportProximityAlerts are all readonly, and nothing in the class assigns them. ToolCollCheckComponent declares Tool as readonly in the same way. The queue can therefore carry the type of a command, but nothing that a checker could act on.

A batch shows this most plainly. Say I create a BufferedObjectChangeCommand and want to put a move of object 7 from transformation A to transformation B into it. At present commands is null, so calling Add on it throws a NullReferenceException, and because the field is readonly I cannot assign a list from outside either. With an initializer on the field, a fresh batch holds an empty list, and after the new Add method runs, the batch holds exactly one ObjectPositionChange with id 7, from A and to B.

For the check request, take a position P with collisions reported and proximity alerts left out. The present class can only yield null, false and false. A constructor taking the three values gives P, true and false. I keep the fields readonly, because a command that probably crosses to another thread should not have its position or flags changed after it is built. Making them plain mutable fields would be shorter, but it would give up that protection for no gain.

Declaring a constructor with parameters removes the implicit empty one. The other places that create these classes still have to be checked, and some may well use the form without arguments. So CallCollCheck and ToolCollCheckComponent each get an explicit empty constructor beside the new one, and creation without arguments keeps compiling and yields the same unset fields as now. The batch needs no constructor at all, since the field initializer does the work; the one difference there is that commands is empty instead of null.

The tool component is where the moves naturally come from. It already pairs ids such as ToolId and WireUpperHolderId with fields such as LastToolPosition and LastUpperWirePosition, and the earlier transformation of a move is precisely that last one. If every caller had to read the last value, build the change and then write the new value back, forgetting the write would make the next move start from a stale place. One method per part keeps the two steps together. With ToolId 7 and LastToolPosition A, MoveTool to B gives the entry 7, A, B, and a following MoveTool to C gives 7, B, C.

The first placement is the case I want to settle deliberately. Before it, LastToolPosition is unset, and passing a null from into an ObjectPositionChange would leave the checker to interpret it. Treating the part as already standing at its destination is the safer reading: a first placement at A becomes 7, A, A, which describes no travel. That rule belongs in the batch's Add, so the tool, both wire holders and the drills share it. I use ReferenceEquals for the test so that it does not depend on any equality operator the matrix type may define.

I considered a single method that moves the whole tool with all its parts. It would have to know whether a tool has wire holders or drills at all, and the ids are plain ints with no documented value for absent. An unset WireUpperHolderId is 0, which might also be a real id. Separate methods leave that choice with the caller, who knows what the tool has.

Drills need a little more care, because their ids and last transformations sit in dictionaries. MoveDrill uses one key for both, which is probably the intended meaning of their int keys, though I should confirm it where they are filled. LastDrillPosition is created on first use if it is missing. BlockDrillIds must already be there: an unknown drill throws from the id lookup before anything joins the batch or any transformation is stored, which is better than sending a move for a made-up id.

Two limits are worth keeping in mind. The stored matrix is the same object that goes into the batch, so a caller must not alter it afterwards. The batch itself has no locking and should be complete before it is queued. Whatever fills the queue also still has to start using these members; they do not send anything by themselves.

A test should pin down the batch contents and the order of its entries after two successive moves, the first placement with equal from and to, and the unknown drill leaving the batch untouched. It should also check that a request returns the three values it was given. Since the types are private, such a test probably has to go through whatever code queues the commands.

@@ -3,7 +3,8 @@
  * collision checks and proximity alerts on, maps from tools and integer ids to collision
  * components and machine parts, and a job queue of collision checker commands. The commands share
  * one empty base type, so the queue can carry both batches of object position changes and requests
- * to check a simulation position. Dispose runs Destroy on both the disposing and finalizing paths,
+ * to check a simulation position. A tool's collision component can add its own moves to such a
+ * batch. Dispose runs Destroy on both the disposing and finalizing paths,
  * then hands off to the base class in a finally block.
  */
 using MeldeRix.Meshing;
@@ -134,7 +135,16 @@
     /// </summary>
     private class BufferedObjectChangeCommand : CollisionCheckerCommand
     {
-      public readonly List<ObjectPositionChange> commands;
+      public readonly List<ObjectPositionChange> commands = new List<ObjectPositionChange>();
+
+      /// <summary>
+      /// Appends one move. An object without an earlier transformation counts as already standing
+      /// at its new one. Fill the batch before it is queued.
+      /// </summary>
+      public void Add(int id, TransformationMatrixManaged from, TransformationMatrixManaged to)
+      {
+        commands.Add(new ObjectPositionChange(id, ReferenceEquals(from, null) ? to : from, to));
+      }
     }
 
     /// <summary>
@@ -146,6 +156,17 @@
       public readonly SimulationPosition simulationPosition;
       public readonly bool reportCollisions;
       public readonly bool reportProximityAlerts;
+
+      public CallCollCheck()
+      {
+      }
+
+      public CallCollCheck(SimulationPosition simulationPosition, bool reportCollisions, bool reportProximityAlerts)
+      {
+        this.simulationPosition = simulationPosition;
+        this.reportCollisions = reportCollisions;
+        this.reportProximityAlerts = reportProximityAlerts;
+      }
     }
 
     /// <summary>
@@ -156,6 +177,9 @@
     private class ToolCollCheckComponent
     {
       public readonly ToolWithMetaData Tool;
+
+      // The Move methods below keep these up to date. A part that has not been placed yet has no
+      // last transformation.
       public TransformationMatrixManaged LastToolPosition;
       public TransformationMatrixManaged LastUpperWirePosition;
       public TransformationMatrixManaged LastLowerWirePosition;
@@ -165,6 +189,45 @@
       public int WireUpperHolderId;
       public int WireLowerHolderId;
       public Dictionary<int, int> BlockDrillIds;
+
+      public ToolCollCheckComponent()
+      {
+      }
+
+      public ToolCollCheckComponent(ToolWithMetaData tool)
+      {
+        Tool = tool;
+      }
+
+      public void MoveTool(BufferedObjectChangeCommand batch, TransformationMatrixManaged to)
+      {
+        batch.Add(ToolId, LastToolPosition, to);
+        LastToolPosition = to;
+      }
+
+      public void MoveUpperWireHolder(BufferedObjectChangeCommand batch, TransformationMatrixManaged to)
+      {
+        batch.Add(WireUpperHolderId, LastUpperWirePosition, to);
+        LastUpperWirePosition = to;
+      }
+
+      public void MoveLowerWireHolder(BufferedObjectChangeCommand batch, TransformationMatrixManaged to)
+      {
+        batch.Add(WireLowerHolderId, LastLowerWirePosition, to);
+        LastLowerWirePosition = to;
+      }
+
+      /// <summary>
+      /// The drill is the key in both drill dictionaries; its id must already be registered.
+      /// </summary>
+      public void MoveDrill(BufferedObjectChangeCommand batch, int drill, TransformationMatrixManaged to)
+      {
+        LastDrillPosition = LastDrillPosition ?? new Dictionary<int, TransformationMatrixManaged>();
+        TransformationMatrixManaged from;
+        LastDrillPosition.TryGetValue(drill, out from);
+        batch.Add(BlockDrillIds[drill], from, to);
+        LastDrillPosition[drill] = to;
+      }
     }
 
     /// <summary>
